Cheque combo boxes have no direct way to offer only the cheques falling due in a given period; callers must write their own predicate. A predicate that lets through a cheque with no due date makes the whole list fail. It should be possible to build the list from a first and a last due day, both included whatever the time of day, ordered by due date and then cheque number, with the same detailed label the predicate list uses. In that detailed label, a cheque without a due date should simply omit the due date part.

The class offers two ways to fill ListaItens: every cheque ordered by number, or whatever a caller's predicate accepts. The detailed label, the one carrying due date and issuer, exists only in the predicate constructor. Someone choosing cheques to deposit or follow up thinks in terms of a period, and today that means writing the date comparison by hand in each place, including the nullable column and any time of day stored with the date.

The same constructor also has a sharp edge around that column. It builds the label with data_vencimento.Value, so a single accepted row without a due date raises InvalidOperationException and the constructor never finishes. A caller filtering on something unrelated to dates, such as the issuer or the amount, can run into this. Both matters concern how due dates are treated in the list, and a period list needs the same label, so I want to settle them together.

For the period I add a constructor taking two DateTime values. An overload taking an Expression of the predicate would be more general, but a lambda argument would then convert equally well to Func and to Expression, and an existing call passing a lambda could become ambiguous. Two dates cannot collide with the one-argument constructor. The Func signature also means the predicate probably runs in memory over all the rows, whereas plain comparisons against two local dates can be translated by the entity provider, so only the matching cheques need to come back.

The bounds deserve care. I take the date part of both arguments before the query and turn the last day into an exclusive limit, the start of the following day. With a period from 01/03/2024 to 31/03/2024, the limit becomes 01/04/2024 at midnight, so a cheque stored as 31/03/2024 14:00 is included and one stored at midnight on 01/04/2024 is not. Comparing directly with the last day as given would lose the first of those. Computing the limit outside the query also keeps AddDays out of an expression the provider might not translate. Cheques with no due date fail both comparisons and stay out, which is right for a list about a period. A first day later than the last gives an empty list. Passing DateTime.MaxValue as the last day would throw from AddDays; I accept that, since it is not a meaningful period.

The label moves into one private method used by both constructors, so the two lists cannot drift apart. Take cheque 1050 from BANCO A, amount 250, issuer EMITENTE B, due 10/03/2024. The predicate list today gives the number, the bank in parentheses, the amount as currency, then EMIT PARA 10/03/2024 POR EMITENTE B, and the new method produces exactly the same text. With the due date missing, the present code throws; the new one goes straight from the amount to POR EMITENTE B. I prefer leaving the phrase out to printing a placeholder date, which could be mistaken for a real one.

The limit of 80 characters stays as it is, only given a name, and a label of exactly 80 characters is still kept whole. The item key remains codi_cheque. The bank name is still read through sistema_banco inside the loop, while the context is open, so the new constructor has to add its items before the using block ends, just as the predicate one does. The comment at the top of the file speaks of only two constructors, so it needs to describe the third and the optional due date.

Tests should pin the period edges: a cheque on the first day at midnight, one late on the last day, one at midnight on the day after, and one undated. They should also check the order when two cheques share a due date and have different numbers. For the predicate constructor, one test should accept an undated cheque and compare the whole label, and another should confirm that a dated label is unchanged, including one longer than 80 characters.

@@ -1,8 +1,9 @@
 /*
  * Builds combo-box item lists of received cheques from the cash database. Each item is keyed by
  * the cheque code and labelled with the cheque number, bank name and amount. One constructor loads
- * every cheque ordered by number. The other takes a predicate, adds the due date and issuer to the
- * label, and cuts the label to 80 characters. Each constructor opens its own context, fills
+ * every cheque ordered by number. Another takes a predicate and a third takes a due date period;
+ * both add the due date, when there is one, and the issuer to the label, and cut the label to 80
+ * characters. Each constructor opens its own context, fills
  * ListaItens while the context is open, and disposes it before returning.
  */
 using Titanium;
@@ -19,6 +20,8 @@
     public class ChequesItem
     {
         public System.Collections.Generic.List<ItemCaixaCombinacao> ListaItens { get; set; }
+        // Longest label, in characters, for items that show due date and issuer.
+        private const int TamanhoMaximoTexto = 80;
         /// <summary>
         /// Construtor sem filtro para preenchimento do combobox
         /// </summary>
@@ -41,6 +44,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Construtor com filtro por vencimento, do dia inicial ao dia final, inclusive
+        /// </summary>
+        public ChequesItem(DateTime VencimentoInicial, DateTime VencimentoFinal)
+        {
+            ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
+            // The upper limit is exclusive, so the whole last day counts whatever the time stored.
+            DateTime inicio = VencimentoInicial.Date;
+            DateTime limite = VencimentoFinal.Date.AddDays(1);
+            using (CashEntidades database = new CashEntidades(Login.ConexaoStringCash))
+            {
+                var registro = from p in database.cash_cheque_recebido
+                               where p.data_vencimento >= inicio && p.data_vencimento < limite
+                               orderby p.data_vencimento, p.nume_cheque
+                               select p;
+                foreach (var i in registro)
+                {
+                    ListaItens.Add(CriarItemDetalhado(i));
+                }
+            }
+        }
         public ChequesItem(Func<cash_cheque_recebido, bool> Filtro)
         {
             ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
@@ -53,14 +77,18 @@
                                select p;
                 foreach (var i in registro)
                 {
-                    // data_vencimento is nullable and is read with .Value, so a row that passes
-                    // the filter without a due date throws InvalidOperationException.
-                    string descriptionInfo = $"{i.nume_cheque} ({i.sistema_banco.nome_banco}), DE { i.valo_cheque:c} EMIT PARA {i.data_vencimento.Value.ToString("dd/MM/yyyy")} POR {i.nome_emitente}" ;
-                    // A label longer than 80 characters keeps only its first 80; for example, a
-                    // 95-character label loses its last 15.
-                    ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = i.codi_cheque, texto = descriptionInfo.Length>80? descriptionInfo.Substring(0,80):descriptionInfo });
+                    ListaItens.Add(CriarItemDetalhado(i));
                 }
             }
         }
+        private static ItemCaixaCombinacao CriarItemDetalhado(cash_cheque_recebido cheque)
+        {
+            // data_vencimento is nullable; without it the label leaves out the EMIT PARA part.
+            string vencimento = cheque.data_vencimento.HasValue ? $" EMIT PARA {cheque.data_vencimento.Value.ToString("dd/MM/yyyy")}" : "";
+            string descriptionInfo = $"{cheque.nume_cheque} ({cheque.sistema_banco.nome_banco}), DE {cheque.valo_cheque:c}{vencimento} POR {cheque.nome_emitente}";
+            // A label longer than 80 characters keeps only its first 80; for example, a
+            // 95-character label loses its last 15.
+            return new ItemCaixaCombinacao { chaveInteira = cheque.codi_cheque, texto = descriptionInfo.Length > TamanhoMaximoTexto ? descriptionInfo.Substring(0, TamanhoMaximoTexto) : descriptionInfo };
+        }
     }
 }
